An advertisement's alternate text and link are both optional: validation lets either be null, empty, or anything up to 100 characters. Every page that renders an advertisement therefore has to work out on its own what tooltip or alt text to show, and whether there is a link at all. The answer differs depending on whether a page treats an empty or whitespace value as missing. The advertisement should offer ready answers to both questions. Blank alternate text should fall back to the advertisement name. These answers must not change how the object validates or serializes.

The class is a plain record. Its setters store whatever they are given, and Enterprise Library attributes carry all the rules. AdvertisementName must be non-null and 1 to 100 characters. ImageUrl has the same rule. AlternateText and NavigateUrl each sit under an Or composition with IgnoreNulls and a 0 to 100 length validator, so null passes and so does the empty string. Impressions has no validator at all. Only the name and the image are guaranteed to be present, and even that holds only for an object that has actually been validated.

That leaves rendering code with two decisions the record does not make for it. The first is which text to show as the image's alt text or tooltip when AlternateText holds nothing useful. The second is whether to wrap the image in a link when NavigateUrl is empty. The mapper casts the reader columns straight to string, so a row that reaches an object probably carries empty strings rather than nulls for the missing optional values. A check for null alone is therefore not enough. A value of a few spaces also passes the 0 to 100 length rule, because it is just a three-character string, yet it is no more useful than an empty one.

I want the record to answer both questions once, the same way for every caller. The answer should be two read-only properties computed from the stored fields. DisplayText returns AlternateText when it holds something other than whitespace, and otherwise returns AdvertisementName. HasNavigateUrl is true only when NavigateUrl holds something other than whitespace. Both rest on one small private static helper, IsBlank, which treats null, the empty string and whitespace-only strings alike. That keeps the two properties consistent with each other.

One alternative the code suggests is to tighten the validators. I could change StringLengthValidator(0, 100) on the optional fields to demand at least one character. That would turn an accepted value into a validation failure. It would also break objects built from rows whose columns are empty strings, and the task is to help callers, not to change what passes. Another option is to normalise values in the setters, for example turning empty text into null. The setters check nothing today, and the header comment says so. Making them rewrite input would change what the getters return to existing callers, and the mapper's assignments must keep yielding what they yield now. Computed getters leave every stored value and every existing property untouched.

I am also deliberately not adding fields. The class is marked Serializable, so a binary formatter writes its fields. A new field would change the stored shape and could trip up data written before it existed. Properties with only a getter add nothing to that shape. The XML serializer also skips properties it cannot set, so the new ones stay out of that form as well. I note this in the header comment so nobody later turns DisplayText into a stored field without thinking about it.

Validation should not be affected either. The new properties carry no validator attributes, so the attribute-driven validation still sees exactly the four rules it sees now. DisplayText is not checked for length. It returns one of two strings that are already checked (when validation runs), so it cannot exceed 100 characters on a validated object.

For the edge cases, take AlternateText null and AdvertisementName "Spring sale". Today a renderer that reads AlternateText gets null and has to decide what to do. With the new property, DisplayText is "Spring sale". If AlternateText is "   ", DisplayText is still "Spring sale", because the helper trims before measuring. If AlternateText is "Click for details", DisplayText returns exactly "Click for details", untrimmed, since I only use trimming to decide and never to reshape the value. If both fields are null on an unvalidated object, DisplayText returns null. I say so in its comment rather than inventing a default string.

For the link, NavigateUrl null, "" or three spaces gives HasNavigateUrl false. Any value with a non-whitespace character gives true. I am not checking whether the value is a well-formed address. The record has never judged that, and the length rule is all the validation promises. Guessing at URL syntax would turn a presence check into something stricter than anything else in the class.

I use Trim().Length == 0 instead of a newer whitespace helper from the string class. That keeps the code to calls that work on older framework versions, which the validation library in use suggests this project may target. The helper is private and static. It touches no instance state, and nothing outside the class needs it.

Several comments need updating so they stay true. The header says the attributes set the rules and the setters check nothing. That remains true, but it should also say that two derived, read-only properties exist, that they store nothing and that they carry no rule. The AdvertisementName comment should mention that DisplayText falls back on it. The AlternateText comment should point renderers to DisplayText. The NavigateUrl comment should point them to HasNavigateUrl. The ImageUrl and Impressions comments describe rules that do not change, so they stay as they are.

Callers are unaffected. The mapper assigns the same seven properties with the same types, and the provider's abstract method still returns a list of these objects. No name is renamed and no behaviour of an existing getter or setter moves. The additions are only new read-only members. A consumer compiled against the old class would still find everything it used.

A test should pin down the fallback and the presence rule at their boundaries. For DisplayText the cases are: AlternateText null, empty, and whitespace-only, each with a name set, should give the name; a non-blank AlternateText should come back unchanged, including any surrounding spaces; and both null should give null. For HasNavigateUrl the cases are null, empty, and whitespace giving false, and a single non-space character giving true. It would also be worth confirming that validating an object with a 101-character AlternateText still fails with the composition's message, whatever DisplayText returns. That shows the new members did not leak into the rule set.

One last point concerns length, again on unvalidated objects. If someone assigns a 150-character AlternateText and never validates, DisplayText returns all 150 characters. That matches how every other getter here behaves: the record reports what it holds, and enforcing the limit remains the validator's job.

@@ -3,7 +3,9 @@
  * own number, its name, alternate text, link, image address and a count. Enterprise Library
  * validation attributes on the text properties set the rules that are checked when the object is
  * validated. The setters themselves check nothing. The Serializable attribute lets the runtime's
- * serializers store the object or pass it between processes.
+ * serializers store the object or pass it between processes. Two read-only properties, DisplayText
+ * and HasNavigateUrl, are worked out from the stored text on each read. They add no stored field
+ * and carry no validation rule, so the serialized form and the validation rules stay as they are.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -67,7 +69,7 @@
 		{
 			// To pass validation, the name must be non-null and 1 to 100 characters long. An empty
 			// string fails the length rule, and the error text comes from the named entry in
-			// Resources.
+			// Resources. DisplayText falls back on this name when AlternateText is blank.
 			set{ this._advertisementName = value; }
 			get{return this._advertisementName; }
 		}
@@ -81,9 +83,28 @@
 		{
 			// Because of the Or composition with IgnoreNulls, null passes. Any other value passes
 			// only at 0 to 100 characters, so an empty string is accepted and a 101-character
-			// value fails with the composition's message.
+			// value fails with the composition's message. Because blank text is allowed here,
+			// renderers should read DisplayText rather than this property.
 			set{ this._alternateText = value; }
 			get{return this._alternateText;}
+		}
+		/// <summary>
+		/// 显示文本
+		/// </summary>
+		public string DisplayText
+		{
+			// Read-only and not stored. It returns AlternateText unchanged when that holds
+			// something other than white space, and otherwise falls back to AdvertisementName,
+			// which validation requires. On an object that was never validated the result can
+			// still be null.
+			get
+			{
+				if (!IsBlank(this._alternateText))
+				{
+					return this._alternateText;
+				}
+				return this._advertisementName;
+			}
 		}
 		/// <summary>
 		/// 跳转连接
@@ -94,8 +115,19 @@
         public string NavigateUrl
 		{
 			// The link has the same rule as AlternateText: null, or at most 100 characters.
+			// Renderers should check HasNavigateUrl before wrapping the image in a link.
 			set{ this._navigateUrl = value; }
 			get{return this._navigateUrl;}
+		}
+		/// <summary>
+		/// 是否有跳转连接
+		/// </summary>
+		public bool HasNavigateUrl
+		{
+			// Read-only and not stored. True only when NavigateUrl holds something other than
+			// white space; null, the empty string and blank text all give false. The value is
+			// not checked for being a well-formed address.
+			get{ return !IsBlank(this._navigateUrl); }
 		}
 		/// <summary>
 		/// 图片地址
@@ -119,5 +151,12 @@
 			set{ this._impressions = value; }
 			get{return this._impressions;}
 		}
+		/// <summary>
+		/// Returns true for null, the empty string and strings made only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
     }
 }
